When a persistent script model is restored, the load reports success even if some scripts come back with no source text at all. Callers cannot tell that from a complete restore, so the loss can go unnoticed until someone opens the script. The reader should let callers see which scripts had empty source in the last successful load. Loading itself should keep its present results.

At the end of a load, the reader hands `scrName2GuidDic`, `loadedAssembly` and `scriptContents` to `m_ScriptModel.SetModelContent` and returns true. Nothing at that point looks at the texts in `scriptContents`, so a model in which every script has code and a model in which one script is blank end in the same way. A blank text probably arises when a script's archive has no entry that fits it, or when the entry itself is empty. Either way the caller gets true and no hint.

I want to keep the return value as it is. Returning false for a blank script would turn a mostly good project into a failed load, and a script that someone has only just created may rightly be blank. Throwing would be worse for the same reason. So the information belongs beside the result: a public read-only property, `ScriptsWithEmptySource`, which holds script ids. I prefer ids to names because `scriptContents` is keyed by id, and the caller can look the script up from there. The property sits on the reader and not on `ScriptModel`, since it describes a load and not the content, and the interface needs no new member.

The check fits best just before `SetModelContent`, when all sources are gathered. It walks `psm.Scripts`, so the ids come out in the order of the persistent model, which a dictionary does not promise. It indexes `scriptContents` by each script's id, which relies on the earlier part of the load storing a non-null text for every script; I still have to confirm that. The property is set before the model receives its content, so code that reacts to the new content can already read it.

Take two scripts, the first with the source `class A {}` and the second with an empty string. Under the present lines both go to the model, the caller gets true, and that is all. Under the new lines the model receives the same two texts and the caller still gets true, but `ScriptsWithEmptySource` holds one id, that of the second script. With `class B {}` in the second script, the list is empty. A text of a single space has length 1 and is not listed, because some text was restored.

Before the first load the property is an empty list, never null. Each successful load replaces it with a new list, so ids from an earlier project do not linger. A load that ends before this point leaves the list alone, just as it does not reach `SetModelContent`, so list and model content stay in step. A test should pin down the two-script example, including the id and the true result, then a second load with complete sources that empties the list, and a model with no scripts. It should also check that the returned list refuses additions.

@@ -33,6 +33,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Ids of the scripts whose source was empty in the last successful load, in the order of
+        /// the persistent model. The list is read-only, and it is empty before the first load.
+        /// A load that is not completed leaves it unchanged, like the content of the script model.
+        /// </summary>
+        public IList<Guid> ScriptsWithEmptySource { get; private set; } = new List<Guid>().AsReadOnly();
+
+        #endregion
+
         #region IPersistentModelReader Members
 
         public Type GetPersistentModelType()
@@ -176,6 +187,21 @@
                 }
             }
 
+            //emptySources:
+            // A script without source text does not fail the load, but callers can find out about it.
+            var emptySourceIds = new List<Guid>();
+            foreach (var persistentScript in psm.Scripts)
+            {
+                if (scriptContents[persistentScript.ID].Length == 0)
+                {
+                    emptySourceIds.Add(persistentScript.ID);
+                }
+            }
+
+            // Set before the model gets its content, so that code reacting to the new content
+            // already sees the matching list.
+            ScriptsWithEmptySource = emptySourceIds.AsReadOnly();
+
             //setModelContent:
             m_ScriptModel.SetModelContent(scrName2GuidDic, loadedAssembly, scriptContents);
             return true;
